The window tests share one process, and the winmm stand-in is steered through the WINMM_STUB_INPUT and WINMM_STUB_OUTPUT environment variables. Tests set these and never clear them. A later test therefore inherits whatever the last one left behind. After the missing-microphone test, for example, a settings-dialog test that expects "Stub Microphone" meets a window with no device at all.

Every test should start on the same stand-in it would get if run alone, whatever ran before it. There should also be a case that fails if leftover stand-in settings ever leak into a fresh window again.

Home is what nearly every window test calls first. Today it only makes a temporary root and points UCHINOKO_HOME at a Muse subfolder of it. It says nothing about the stand-in. The stand-in is steered by two other process-wide variables. WithoutMicrophoneTheWindowOpensAndRefusesToListen points WINMM_STUB_INPUT at a missing.wav that does not exist. SoundCheckRecordsAndPlaysBackAtPlaybackGain points WINMM_STUB_INPUT at a speech file and WINMM_STUB_OUTPUT at a folder. CaptureDeviceFallsBackTo48kHzAndNamesDevices points WINMM_STUB_INPUT at a 48 kHz recording. None of them puts the old value back. Environment variables outlive a test method, and the tests of one class run one after another in the same process, so each value carries into whichever test comes next.

Take the missing-microphone test followed by SettingsDialogSavesWhenClosedAndReloads. Under the present lines WINMM_STUB_INPUT still holds <temp>/missing.wav when the second test calls Home. Home leaves it alone, so the new Dialogue sees the same stand-in the first test saw. In that state the first test itself asserts that the devices combo has SelectedIndex -1. The dialog handler then asserts devices.Text equals "Stub Microphone", and that assertion fails. Run alone, the same test has the variable unset. The stand-in then probably offers its own microphone, because the test expects "Stub Microphone" without naming any input. So the outcome depends on test order, not on the code under test.

WindowSaysReadyOnlyWithModelAndTranscriber and SettingsVolumeAndSoundCheckLayoutsHold also open a window straight after Home without choosing an input. They are exposed in the same way.

I want Home to mean "a fresh window environment", stand-in included. That means it clears WINMM_STUB_INPUT and WINMM_STUB_OUTPUT along with setting UCHINOKO_HOME. Tests that need a recording or an output folder set them after Home, as they already do. The tests in this file follow that order. In the other test classes Home is the first initializer in each declaration, and names like input or output come after it. So those callers probably also point the stand-in only after Home and keep working unchanged.

I considered the other fix the code suggests: wrap each test that sets a variable in try/finally and restore the previous value. That guards only against the three tests known today. Any new test that forgets the finally reintroduces the leak. It would also mean re-indenting whole test bodies. Resetting at the start of each test is sturdier, because a test cannot be harmed by what the one before it forgot.

To keep the two variables in one place, I give the class a small static helper named Stubs. It takes an input and an output, each defaulting to null. It sets both variables, and Environment.SetEnvironmentVariable with null removes a variable. Home calls it with no arguments. The three tests that steer the stand-in call it with their own values instead of two separate SetEnvironmentVariable calls.

This has one deliberate side effect in CaptureDeviceFallsBackTo48kHzAndNamesDevices. It now also clears any output folder left by the sound-check test. That test only reads from the microphone, so a cleared output cannot change what it checks.

SwitchPasses does not call Home. It starts the program through Ui.Start with its own dictionary for MUSE, IRODORI and UCHINOKO_HOME. The started program probably inherits the rest of this process's environment. A missing.wav left behind could then reach --self-test or --main-volume-test. I have it call Stubs() first so the child starts on the default stand-in too. I leave the dictionary itself alone, because how Ui.Start treats a null value there still has to be checked.

The new case is HomeLeavesNoEarlierStubForTheNextWindow. It first calls Stubs with a missing.wav input and a temporary output folder, imitating the worst leftovers. It then calls Home and asserts that both variables read back as null. Finally it opens a Dialogue, shows it, and asserts that the devices combo has a selection, meaning SelectedIndex is not -1. That is the exact counterpart of the missing-microphone test's own check. Under the present Home the first assertion would already fail, because WINMM_STUB_INPUT would still be <temp>/missing.wav. Under the new Home the variable is gone and the window gets the stand-in's microphone. I place the new test just before the sound-check test, which is where the stand-in variables start to matter.

Nothing else moves. UCHINOKO_HOME is still set to root/Muse. Home still returns the root. Samples is untouched. Every assertion in the existing tests stays as it is. The comments on Home now describe the clearing, and the order callers must follow, so they stay true.

@@ -11,13 +11,27 @@
 public class WindowTests {
     /// <summary>
     /// A fresh profile folder for the window; its settings live in root/UchinokoVoiceDialogue.
+    /// The winmm stand-in is reset too, so the window starts on the same stand-in whatever test
+    /// ran before.
     /// </summary>
     internal static string Home() {
         // The variable names a Muse subfolder of root, which is not created here. Callers use the
         // returned root to find or write the settings folder beside it.
         string root = Ui.Temp();
         Environment.SetEnvironmentVariable("UCHINOKO_HOME", Path.Combine(root, "Muse"));
+        // Any input or output an earlier test pointed the stand-in at is cleared, so callers call
+        // Home first and then point the stand-in where they need it.
+        Stubs();
         return root;
+    }
+
+    /// <summary>
+    /// Points the winmm stand-in at a recording to hear as the microphone and a folder to write
+    /// what it plays into. A null clears that variable, which leaves the stand-in's own defaults.
+    /// </summary>
+    internal static void Stubs(string input = null, string output = null) {
+        Environment.SetEnvironmentVariable("WINMM_STUB_INPUT", input);
+        Environment.SetEnvironmentVariable("WINMM_STUB_OUTPUT", output);
     }
 
     /// <summary>
@@ -109,7 +123,7 @@
     [Fact]
     public void WithoutMicrophoneTheWindowOpensAndRefusesToListen() {
         Home();
-        Environment.SetEnvironmentVariable("WINMM_STUB_INPUT", Path.Combine(Ui.Temp(), "missing.wav"));
+        Stubs(Path.Combine(Ui.Temp(), "missing.wav"));
         Ui.Run(async () => {
             using (var window = new Dialogue()) {
                 window.Show();
@@ -129,11 +143,27 @@
     }
 
     [Fact]
+    public void HomeLeavesNoEarlierStubForTheNextWindow() {
+        // The worst an earlier test can leave behind: no microphone and its own output folder.
+        // Home must clear both so the window finds the stand-in's microphone again.
+        Stubs(Path.Combine(Ui.Temp(), "missing.wav"), Ui.Temp());
+        Home();
+        Assert.Null(Environment.GetEnvironmentVariable("WINMM_STUB_INPUT"));
+        Assert.Null(Environment.GetEnvironmentVariable("WINMM_STUB_OUTPUT"));
+        Ui.Run(async () => {
+            using (var window = new Dialogue()) {
+                window.Show();
+                Assert.NotEqual(-1, Ui.Get<ComboBox>(window, "devices").SelectedIndex);
+            }
+            await System.Threading.Tasks.Task.Yield();
+        });
+    }
+
+    [Fact]
     public void SoundCheckRecordsAndPlaysBackAtPlaybackGain() {
         Home();
         string input = Ui.Speech("testing the microphone one two three"), output = Ui.Temp();
-        Environment.SetEnvironmentVariable("WINMM_STUB_INPUT", input);
-        Environment.SetEnvironmentVariable("WINMM_STUB_OUTPUT", output);
+        Stubs(input, output);
         string result = null;
         Ui.Run(async () => {
             using (var window = new Dialogue()) {
@@ -173,6 +203,9 @@
     [InlineData("--avatar-name-test")]
     public void SwitchPasses(params string[] args) {
         string output;
+        // The started program probably inherits this process's variables, so a stand-in input or
+        // output folder left by another test is cleared first.
+        Stubs();
         // MUSE and IRODORI are switched off, and each run gets its own home folder.
         var env = new Dictionary<string, string> { { "MUSE", "off" }, { "IRODORI", "off" }, { "UCHINOKO_HOME", Path.Combine(Ui.Temp(), "Muse") } };
         // The combined output and error text becomes the failure message.
@@ -203,7 +236,7 @@
     public void CaptureDeviceFallsBackTo48kHzAndNamesDevices() {
         // Speech is recorded at 48 kHz so the capture path has to resample it.
         string input = Ui.Speech("forty eight kilohertz", 48000);
-        Environment.SetEnvironmentVariable("WINMM_STUB_INPUT", input);
+        Stubs(input);
         Assert.Equal(new[] { "Stub Microphone" }, PcmInput.Devices().Select(d => d.Name));
         Assert.Equal("Stub Speaker", SystemAudio.DefaultName(DataFlow.Render));
         Assert.Equal("Stub Microphone", SystemAudio.DefaultName(DataFlow.Capture));
